Changes to the selection set list are final today. Removing a set drops it along with its position, replacing one loses the earlier selection, and a rename overwrites the old name, so one wrong click costs the user a set that was picked by hand. The list should be able to take back recent additions, removals, replacements and renames, latest first, up to a sensible limit, and say whether there is anything to take back. Code that fills the list must be able to declare the current state the starting point. Existing calls keep working as they do; hooking this up to the UI is separate work.

The four mutators work straight on the list and keep nothing of what was there before. RemoveEntry calls entries.RemoveAt(index), ReplaceEntry assigns entries[index], and RenameEntry assigns the Name of the entry in place. After any of these the previous set, its position or its name is gone unless the caller happened to save it first. A selection set is something a user builds by picking objects, so losing one is much more annoying than losing a value that can be typed again.

The history belongs in this class and not in the panels that call it. The list field is private, so positions can only shift through this class, and that is what makes recording positions safe. If each caller kept its own record, two callers working on the shared SelectionSets.Sets would not know of each other's changes, and an index saved by one could be stale by the time it is used.

I see two ways to store the history. One is to copy the whole list before every change. That looks simple, but RenameEntry alters the NamedSelection object itself, so a copied list would hold the same object with the new name and could not bring the old one back unless names were copied too. The other is to store, for each change, the small action that reverses it. I prefer the second: each mutator knows exactly what its inverse is, and the cost per change does not grow with the number of sets.

The inverses are short. An addition is reversed by removing the position at which the entry landed, a removal by inserting the removed entry at its old index, a replacement by putting the former entry back at that index, and a rename by writing the old name to the same object. Because steps are always taken back latest first, the list is in the state that followed the change whenever its inverse runs, so the recorded index is valid. The inverses touch entries directly instead of going through the mutators, so taking something back does not itself get recorded.

Take a list with "Walls", "Roof" and "Stairs". Today RemoveEntry(1) leaves "Walls" and "Stairs", and the best a caller could do with a saved reference is AddEntry, which puts "Roof" at the end, at position 2. With the new code the same removal leaves the same two entries, and UndoLastChange then inserts "Roof" at position 1, giving the starting order back, and returns true. A second call right after, with nothing else recorded, returns false and leaves the list alone.

A mixed case is worth following too. RenameEntry(0, "Outer walls") followed by ReplaceEntry(0, other) today leaves only other at position 0. With the history, the first undo brings back the original object, still called "Outer walls", and the second sets its Name to "Walls". This works because the rename step holds on to the object and not to an index.

Some calls change nothing and should not use up a step. An index outside the list is ignored by RemoveEntry and RenameEntry now, and recording inside the existing bounds checks means such calls leave no trace. Renaming a set to the name it already has, or replacing an entry with the very same object, would otherwise yield an undo that appears to do nothing, so those are still carried out but not recorded. I record only after the change has gone through, so if the Name assignment throws, no false step remains.

The history needs a limit, since every removed or replaced set stays referenced for as long as its step exists. Fifty steps is plenty for correcting mistakes and keeps memory bounded; when the limit is reached the oldest step is dropped. ReleaseEntries has to empty the history as well, otherwise the steps would keep alive the very sets it is meant to let go. GumballMouseCallback calls that method on its own list, so this is a path that is really used.

Additions raise one question: whatever fills the list from saved data probably goes through AddEntry too, and a user should not be able to undo their way back into an empty list. I do not want to guess at that inside AddEntry, so ClearUndo lets the loading code drop the history once it is done. Whether such a loader exists, and where it should make the call, still has to be checked. Where EntryListPanel assigns a fresh SelectionSetList to SelectionSets.Sets, the history starts out empty anyway.

The mutators shown by these lines do not raise Changed, and I keep undo the same: it returns whether it did anything, and the caller decides on the notification. Raising it from inside would make undo the odd one out and could refresh a panel in the middle of a larger operation. CanUndo is there so that a button or menu item can be enabled correctly. One limit remains: code that sets Name on an entry directly, without RenameEntry, is not recorded, and undoing an earlier rename would then write over that name.

Tests should pin down the return to the exact order after removing from the first, middle and last position, and a chain of add, rename, replace and remove undone completely in reverse. They should also check that ignored indices and renames to the same name leave CanUndo false, that after fifty-one recorded changes only fifty can be taken back, that ClearUndo leaves the entries untouched, and that Changed stays silent during undo. The signatures of the present methods do not change, so existing callers compile and get the same results; the one difference for them is that recently removed or replaced sets stay in memory a little longer.

@@ -14,6 +14,12 @@
  internal class SelectionSetList 
     {
         private System.Collections.Generic.List<NamedSelection> entries; 
+
+        // Each step reverts one change; the latest is last. Steps rely on being run in reverse
+        // order, so that the positions they hold are valid again when they run.
+        private const int MaxUndoSteps = 50;
+        private readonly System.Collections.Generic.List<Action> undoSteps = new System.Collections.Generic.List<Action>();
+
           internal SelectionSetList()    
             { 
                entries = new System.Collections.Generic.List<NamedSelection>();     
@@ -55,20 +61,60 @@
   internal void ReleaseEntries() 
       { 
           entries.Clear(); 
+          undoSteps.Clear();
           // After this, entries is null, so no other member may be called on this instance.
           entries = null;
        } 
     
+      internal bool CanUndo
+       {
+         get { return undoSteps.Count > 0; }
+       }
+
+      /// <summary>
+      /// Takes back the latest recorded change and returns true, or returns false if there is
+      /// none. Like the mutators, it leaves raising Changed to the caller.
+      /// </summary>
+      internal bool UndoLastChange()
+       {
+         if (undoSteps.Count == 0) return false;
+         int last = undoSteps.Count - 1;
+         Action step = undoSteps[last];
+         undoSteps.RemoveAt(last);
+         step();
+         return true;
+       }
+
+      /// <summary>
+      /// Makes the current state the starting point, for example after the list has been filled
+      /// from saved data. The entries themselves are not touched.
+      /// </summary>
+      internal void ClearUndo()
+       {
+         undoSteps.Clear();
+       }
+
+      private void RecordUndo(Action step)
+       {
+         // At the limit the oldest step is given up.
+         if (undoSteps.Count == MaxUndoSteps) undoSteps.RemoveAt(0);
+         undoSteps.Add(step);
+       }
+
       internal void AddEntry(NamedSelection entry)
        { 
          entries.Add(entry); 
+         int position = entries.Count - 1;
+         RecordUndo(() => entries.RemoveAt(position));
         } 
 
       internal void RemoveEntry(int index)
          { 
               if (index < entries.Count&&index>=0) 
                   { 
+                    NamedSelection removed = entries[index];
                     entries.RemoveAt(index);
+                    RecordUndo(() => entries.Insert(index, removed));
                     } 
          } 
 
@@ -82,7 +128,11 @@
                { 
                    if (index >= 0) 
                        { 
+                        NamedSelection replaced = entries[index];
                         entries[index] = entry; 
+                        // Putting the same object back changes nothing worth a step.
+                        if (!object.ReferenceEquals(replaced, entry))
+                            RecordUndo(() => entries[index] = replaced);
                          } 
                    } 
          } 
@@ -92,7 +142,14 @@
               if (index < entries.Count) 
                { 
                  if (index >= 0) 
-                     entries[index].Name = name; 
+                     {
+                       // The step holds the entry, not the index: the name belongs to the object.
+                       NamedSelection renamed = entries[index];
+                       string oldName = renamed.Name;
+                       renamed.Name = name;
+                       if (oldName != name)
+                           RecordUndo(() => renamed.Name = oldName);
+                     }
                 } 
         } 
   }
